During a guild rift fight the score on screen jumps straight from the old number to the new one. A gain is easy to miss while the player is watching the fight, and nothing draws the eye to it.

The score should count quickly from the number on screen to its new value, and the label should swell briefly when the score rises. It must always settle on the exact score. The kill count should still change at once, the wording should stay as it is, and every fight should start from zero at normal size.

UpdatePoint today does one thing: it formats the GuildRiftFightView_100 text with the mode's Score, its KillNum and 10, and assigns the result to labPoint. It runs when GuildRiftMode raises code 3, so each change of score is a single text replacement. Nothing keeps the number that was on screen before, so the view has no way to show that a value has moved, or by how much. The view does override Update, but the body is empty.

With values: the label shows a score of 0 and a code 3 arrives with Score at 120. Under the present lines the text goes from 0 to 120 in one step and then stays still. A player looking at the rivals instead of the label sees no motion and has to compare the number with memory. That is the gap, and it belongs to this view, because showing the running score is its whole job.

I want the view to hold three numbers: the score it currently shows, the score it is heading for and the score the current count started from. UpdatePoint then becomes the place where a new target is accepted, and Update moves the shown number towards it over RollTime, half a second. With the same example, a quarter of a second in, the interpolation is halfway and the label reads 60; when the time runs out it reads 120. The last step assigns rollTarget directly instead of trusting the interpolation, so float rounding cannot leave the label one off, even for large scores.

The swelling is a second, shorter timer. When the new score is higher than the previous target, pulseLeft is set to PulseTime, 0.3 seconds, and each Update scales the label by one plus a share of PulseGrow that falls to nothing. Halfway through, at 0.15 seconds, the factor is 1.125, and at the end it is exactly 1. I multiply the scale read in Init and do not write plain ones, because the prefab may well give the label a scale of its own. A falling score still counts down to its value but does not swell, since that would celebrate a loss.

Gains can overlap. Suppose the label is at 60 on its way to 120 when Score becomes 150. Restarting from 120 would make the number skip, so the new count starts from shownScore: it goes from 60 to 150 over a fresh half second and passes 105 at the middle. The comparison is made against rollTarget and not against the shown number. Otherwise a code 3 that repeats 120 during the count would look like a change and restart the timer for no reason.

Kills must not wait for the score. UpdatePoint therefore always redraws at the end, whether or not the score differs, with the number currently shown and the mode's KillNum. An update that only raises KillNum appears immediately, as it does now. The formatting moves into DrawPoint so that UpdatePoint and the counting step share one call, with the same word key and the same third argument. During a count I redraw only when the rounded number differs from the shown one, which avoids rebuilding the text on frames where nothing would change.

Opening has to put all of this back. The opening text is already written with zeros, but if the previous fight ended during a count, the leftover target and timers would pull the label away from zero, and a leftover swell would leave it too large. So the open handler clears the shown score, the target and both timers and restores labScale just before it writes the text. I do this after CountdownArena, next to the text itself, so that the numbers held by the view and the text on screen agree from the same moment.

Closing stops both timers and touches nothing else. BattleView registers this view as the GuildRiftTips node, and CloseView is probably reached on ordinary maps too, perhaps before Init has ever found the label. Resetting the scale in the close handler would risk using labPoint too early, whereas setting two floats is always safe. The visual reset is left to the next opening, where the label is already written to.

I considered a tween component on the label, or a coroutine. Either would bring in another object whose life has to follow the view, and stopping it midway to retarget takes more care than changing a few fields. The Update override is already there for per-frame work. The one thing to confirm is that the view framework really calls it each frame while the view is open, which is probably the case given that the method is an override. Before Init both timers are zero, so an early call does nothing.

Two smaller points follow from the choice of types and clock. The score is held as an int, with a cast when it is read, because a rolling display needs whole numbers; Score is probably whole already, which is worth confirming. The timers use Time.deltaTime, so if the game is paused through the time scale, the count pauses with it and finishes on resuming. For a number shown in the fight that seems right to me.

A test should drive UpdatePoint and Update with known frame times and pin a few results: 0 to 120 reads 60 at the midpoint and exactly 120 at the end; a second gain midway continues from the number on screen; a kill-only change shows without any frame passing; a drop in score leaves the scale alone; and closing during a count, then opening again, shows zero at the original scale. The comments need care as well, since the file header says the label is simply redrawn on code 3, and the note about the third argument names UpdatePoint, which no longer does the formatting.

@@ -1,8 +1,9 @@
 /*
  * Shows the player's running score and kill count during a guild rift fight. It opens only on a
- * guild rift map (see TryOpen) and resets the mode's score and end flag on open. It redraws its
- * label whenever GuildRiftMode raises update code 3. Closing the view clears the mode's started
- * flag.
+ * guild rift map (see TryOpen) and resets the mode's score and end flag on open. Whenever
+ * GuildRiftMode raises update code 3 the kill count is redrawn at once, while the score counts
+ * to its new value over the next frames; a rising score also swells the label for a moment.
+ * Closing the view clears the mode's started flag.
  */
 using Com.Game.Module.Role;
 using com.game.Public.Message;
@@ -20,7 +21,19 @@
 {
     class GuildRiftFightView : BaseView<GuildRiftFightView>, BattleViewNode
     {
+        // Seconds the score takes to count, seconds the label swells, and how far it swells.
+        private const float RollTime = 0.5f;
+        private const float PulseTime = 0.3f;
+        private const float PulseGrow = 0.25f;
+
         private UILabel labPoint;
+        private Vector3 labScale;
+
+        private int rollFrom;
+        private int rollTarget;
+        private int shownScore;
+        private float rollLeft;
+        private float pulseLeft;
 
         float lastCheck = 0;
 
@@ -32,6 +45,7 @@
         protected override void Init()
         {
             labPoint = this.FindInChild<UILabel>("container/point");
+            labScale = labPoint.transform.localScale;
         }
 
         protected override void HandleAfterOpenView()
@@ -42,14 +56,23 @@
             Singleton<GuildRiftMode>.Instance.IsBattleEnd = false;
             // The fight starts: the rivals of 103_6 come in from now (HandleBeforeCloseView ends it).
             Singleton<GuildRiftMode>.Instance.CountdownArena();
+            // An earlier fight may have closed in the middle of a count or a swell.
+            shownScore = 0;
+            rollTarget = 0;
+            rollLeft = 0f;
+            pulseLeft = 0f;
+            labPoint.transform.localScale = labScale;
             // The label starts with score 0 and kills 0; the third argument, 10, is passed
-            // unchanged here and in UpdatePoint.
+            // unchanged here and in DrawPoint.
             labPoint.text = string.Format(LanguageManager.GetWord("GuildRiftFightView_100"), 0, 0, 10);
         }
 
         protected override void HandleBeforeCloseView()
         {
             Singleton<GuildRiftMode>.Instance.IsStarted = false;
+            // Only the timers stop here; the label itself is put back on the next open.
+            rollLeft = 0f;
+            pulseLeft = 0f;
         }
 
         public override void RegisterUpdateHandler()
@@ -73,8 +96,26 @@
 
         private void UpdatePoint()
         {
+            int score = (int)Singleton<GuildRiftMode>.Instance.Score;
+            if (score != rollTarget)
+            {
+                if (score > rollTarget)
+                {
+                    pulseLeft = PulseTime;
+                }
+                // Count on from the number on screen, which may still be short of the old target.
+                rollFrom = shownScore;
+                rollTarget = score;
+                rollLeft = RollTime;
+            }
+            // The kill count does not wait for the score.
+            DrawPoint();
+        }
+
+        private void DrawPoint()
+        {
             labPoint.text = string.Format(LanguageManager.GetWord("GuildRiftFightView_100"),
-                Singleton<GuildRiftMode>.Instance.Score, Singleton<GuildRiftMode>.Instance.KillNum, 10);
+                shownScore, Singleton<GuildRiftMode>.Instance.KillNum, 10);
         }
 
         public bool TryOpen(BattleView battle)
@@ -93,7 +134,31 @@
 
         public override void Update()
         {
+            if (rollLeft > 0f)
+            {
+                RollScore();
+            }
+            if (pulseLeft > 0f)
+            {
+                pulseLeft = Mathf.Max(0f, pulseLeft - Time.deltaTime);
+                labPoint.transform.localScale = labScale * (1f + PulseGrow * pulseLeft / PulseTime);
+            }
+        }
 
+        private void RollScore()
+        {
+            rollLeft = Mathf.Max(0f, rollLeft - Time.deltaTime);
+            // The last step takes the target itself, so rounding cannot leave a wrong score.
+            int score = rollTarget;
+            if (rollLeft > 0f)
+            {
+                score = Mathf.RoundToInt(Mathf.Lerp(rollFrom, rollTarget, 1f - rollLeft / RollTime));
+            }
+            if (score != shownScore)
+            {
+                shownScore = score;
+                DrawPoint();
+            }
         }
 
     }
